When a wrapper type registered under Geom_TrimmedCurve fails while a curve pointer is being resolved, the caller of DownCast gets a TargetInvocationException instead of the error the subtype raised, so handlers for the real exception never match. Mistakes in the registration itself are also hard to read: a subtype lacking the expected DownCast, or one returning an unrelated object, fails with a generic runtime message. Callers should receive a subtype's own exception directly. Registration mistakes should keep their present exception types but name the subtype and what is wrong. Resolution order and null handling must stay as they are.

DownCast walks the types registered for Geom_TrimmedCurve and asks each one, in order, to wrap the pointer. It does so with InvokeMember, passing the name "DownCast", some binding flags and an array holding an IntPtr. The first non-null answer is cast to Geom_TrimmedCurve and returned. That single late-bound call does three jobs at once: it finds the method, checks that the argument fits, and runs it. Each job can fail, and the caller has no good way to tell the failures apart.

The worst case is the third job. Reflection wraps anything thrown by the invoked method in a TargetInvocationException. Suppose a subtype's DownCast throws InvalidOperationException for some pointer. Under the present lines, code that catches InvalidOperationException around DownCast does not catch it; the real error sits in InnerException. The same logic written as an ordinary call would behave differently, and nothing in the signature of DownCast suggests that reflection is involved.

The other two are registration mistakes. If a subtype has no static DownCast accepting an IntPtr, InvokeMember throws MissingMethodException with the runtime's standard text, which says nothing about the signature this class expects. If the method returns some unrelated wrapper, the plain cast fails with an InvalidCastException that mentions the two types involved but not the subtype whose DownCast produced the object. Both are errors by whoever wrote or registered the subtype, and both deserve a message that points there.

I want to separate finding the method from running it. A small helper, BindDownCast, looks up DownCast with exactly one IntPtr parameter and binds it to a private delegate type. The loop then calls the delegate. A delegate call is a normal call, so an exception from the subtype travels up unchanged with its own stack trace. In the example above, the caller now catches InvalidOperationException itself.

The nearer alternative is to keep InvokeMember and catch TargetInvocationException, rethrowing the inner exception. I don't like that: a plain rethrow of InnerException resets its stack trace, and a subtype whose own code legitimately throws TargetInvocationException becomes awkward to treat properly. The invoke flag that turns wrapping off exists only on newer runtimes, and I would rather not tie this class to one. Binding a delegate works on old and new frameworks alike and needs no catch block at all.

The delegate returns object rather than Geom_TrimmedCurve on purpose. A subtype may declare a broader return type, say a base curve class, while actually handing back a Geom_TrimmedCurve; that passes today because the cast looks at the runtime type. Return type covariance lets any reference-returning DownCast bind to an object delegate, so that case keeps working. The check then happens on the object itself, and a mismatch throws InvalidCastException naming the subtype and the type it returned.

The lookup asks for declared methods only. A class derived from Geom_TrimmedCurve that forgets its own DownCast must not pick up the one inherited from here, because that would run the same loop again with the same pointer and never end. The present flags do not ask for inherited statics either, so such a subtype already ends in MissingMethodException; I am making the rule explicit, not changing it. What does get stricter is the parameter: a DownCast taking object could accept a boxed IntPtr through InvokeMember, but cannot bind to the delegate. The comment in the loop already requires one that takes an IntPtr, so I treat that as outside the contract.

Binding stays inside the loop, one subtype at a time. With two subtypes registered, where the first accepts the pointer and the second has no DownCast, the first still wins and the second is never examined. Checking every entry up front would make calls fail that succeed today. A null result still means the subtype declines and the loop moves on. The arc and segment makers hand out Geom_TrimmedCurve results that probably come through here, so ordinary resolution has to be unaffected.

Tests should register small fake subtypes. One throws InvalidOperationException, and the test expects that exact type from DownCast. One lacks DownCast, and one returns a plain object; these expect MissingMethodException and InvalidCastException, each with the subtype's full name in the message. Another pair pins the order: a subtype returning null followed by one returning a wrapper must yield the second one's wrapper. The comment at the top of the source and the summary on DownCast also need to describe the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Wraps native Geom_TrimmedCurve pointers and resolves them to the most specific registered .NET
  * wrapper. DownCast looks up subtypes registered for Geom_TrimmedCurve in
- * Standard_Transient.classTree.subclassMap, invokes each one's static DownCast by reflection, and
+ * Standard_Transient.classTree.subclassMap, finds each one's static DownCast by reflection, calls it
+ * through a delegate so that its own exceptions reach the caller, and
  * otherwise wraps the pointer as Geom_TrimmedCurve. type_descriptor converts the native descriptor
  * returned by Module1.bvtr.
  */
 using System;
+using System.Reflection;
 using NativeHandles;
 
 namespace Occt
@@ -38,8 +40,15 @@
         #region DownCast
         /// <summary>
         /// Null pointer gives null. The first registered subtype that returns non-null wins, so the
-        /// order of entries in subclassMap matters.
+        /// order of entries in subclassMap matters. An exception thrown by a subtype's DownCast
+        /// reaches the caller as it is.
         /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// A subtype that was reached declares no suitable DownCast.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// A subtype's DownCast returned something other than a Geom_TrimmedCurve.
+        /// </exception>
         public static unsafe Geom_TrimmedCurve DownCast(global::Geom_TrimmedCurve* val)
         {
             if (val == null)
@@ -51,11 +60,13 @@
                 {
                     foreach (Type subtype in Standard_Transient.classTree.subclassMap[key])
                     {
-                        // Subtypes receive the pointer as an IntPtr, so each needs a public static
-                        // DownCast taking one, or InvokeMember throws.
-                        var obj = subtype.InvokeMember("DownCast", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static, null, null, new Object[] { new IntPtr(val) });
+                        // Bound only when reached: a faulty entry behind the winning one does no harm.
+                        object obj = BindDownCast(subtype)(new IntPtr(val));
                         if (obj != null)
                         {
+                            if (!(obj is Geom_TrimmedCurve))
+                                throw new InvalidCastException(subtype.FullName + ".DownCast returned "
+                                    + obj.GetType().FullName + ", which is not a Geom_TrimmedCurve.");
                             return (Geom_TrimmedCurve)obj;
                         }
                     }
@@ -70,6 +81,29 @@
             // A zero IntPtr becomes a null pointer, so the result is null.
             return DownCast((global::Geom_TrimmedCurve*) val.ToPointer());
         }
+
+        /// <summary>
+        /// Returns object so that a subtype may declare any wrapper class as its return type.
+        /// </summary>
+        private delegate object SubtypeDownCast(IntPtr val);
+
+        /// <summary>
+        /// Binds the public static DownCast(IntPtr) that a registered subtype declares itself. An
+        /// inherited one does not count, since it could lead back to this class and never end.
+        /// </summary>
+        private static SubtypeDownCast BindDownCast(Type subtype)
+        {
+            MethodInfo method = subtype.GetMethod("DownCast",
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly,
+                null, new Type[] { typeof(IntPtr) }, null);
+            Delegate bound = null;
+            if (method != null)
+                bound = Delegate.CreateDelegate(typeof(SubtypeDownCast), method, false);
+            if (bound == null)
+                throw new MissingMethodException(subtype.FullName + " is registered under Geom_TrimmedCurve"
+                    + " but declares no public static DownCast(IntPtr) that returns a wrapper.");
+            return (SubtypeDownCast)bound;
+        }
         #endregion
         #endregion
     } // end class Geom_TrimmedCurve
